The task list's drag source is harder to follow than the small job it does. The same lookup of a view model from an element's DataContext is written out again in the click handler, in the draggable check and when the payload is built. Choosing which tasks to carry is tangled up with building the data object, through an array that starts as null and is then filled by an index loop. Tidy this so each lookup and the choice of tasks are stated once. Which drags are accepted, which tasks travel and double-click editing must all stay exactly as they are.

The drag source in this view answers two questions: may this press start a drag, and which tasks go along. Both answers are short, but the code that gives them is long. IsDraggable fetches the list's view model only to compare it with null, and GetDataObject fetches it again with the same line to reach the selected items. The expression that casts to FrameworkElement and reads DataContext with an "as" conversion also stands in TaskListItem_MouseDown, so it is written three times, with a fourth, cast-free variant for the ListBoxItem.

The second awkward spot is the body of GetDataObject. It declares a Task array as null, then takes one of two branches on isDraggedItemSelected. One branch copies the selected item view models into an array, allocates a second array of the same length and copies each Task across by index. The other wraps draggedTask in a one-element array. Only after that does the method do what its name says, which is to build a SchedulableItemDragContext and put it in a DataObject. A reader has to hold the null start value and both branches in mind to see that the array is always set.

I want to separate these concerns without moving any decision in time. The DataContext lookup becomes one private static generic method on the view, GetDataContext, which takes an object because the mouse handler's sender is an object. The nested advisor can call a private static method of its enclosing class without qualification, so nothing has to be made public and nothing has to be passed into the advisor.

GetDataContext keeps both halves of the present behaviour. The hard cast to FrameworkElement stays, so an argument that is not a FrameworkElement still fails with an InvalidCastException, and a null argument still fails when DataContext is read. The "as" conversion stays too, so a DataContext of another type gives null. That matters because IsDraggable relies on null to refuse the drag, while the mouse handler deliberately does not check and expects to be wired only to the right elements. Its comment about that remains true.

For the list's own view model I add a private ViewModel property on the advisor, which does the lookup on SourceUI. The alternative the code suggests is to store the view model in a field during IsDraggable, next to draggedTask, and read it back in GetDataObject. I decide against that. Today GetDataObject reads DataContext afresh, so if the view is rebound between the press and the start of the drag, the payload comes from the current view model. A field would quietly switch that to the earlier one and would also keep a reference alive after the drag. A property that looks the value up on each read has neither effect.

With that property, the first two refusals in IsDraggable fold into one condition: the base check is false, or ViewModel is null. The order is important. The || operator evaluates the base call first and skips the view model when the base refuses, just as the two separate if statements do. Any state the base class touches in its own IsDraggable is therefore touched exactly as before, and both paths return false as they do now.

The choice of tasks moves into a private method, GetDraggedTasks. It starts with the simple case: if the pressed item was not selected, it returns an array holding draggedTask alone. Otherwise it projects the selected items to their Task and calls ToArray. That replaces two arrays and a loop with a single expression, and every path returns a value, so the null placeholder disappears.

I consider computing the array already in IsDraggable and keeping only that in a field, which would remove the flag altogether. It would be shorter still, but it changes when the selection is read. At present the flag is taken at the time of the draggable check, while the selected tasks are read when the data object is requested. If the selection changes in between, the present code sends the later selection. I keep that split, and I say so in the comment on the new method, because it is the sort of detail someone would otherwise tidy away by accident.

A concrete case: the list holds tasks A, B and C, with A and C selected. If the user presses A and drags, isDraggedItemSelected is true. The present lines copy the two selected view models into an array, allocate a Task array of length 2, and fill it with A and C in the order GetSelectedItems gives them. The new lines map the same sequence to Task and materialise it, which gives a length 2 array with A and C in that same order.

If the user presses B instead, which is unselected at that moment, the flag is false and the present else branch gives an array of length 1 holding B. The new early return gives the same array, and A and C stay out of it. One corner remains as it is: if the pressed item was selected but nothing is selected any more when the payload is requested, the loop today runs zero times over an empty array, and the projection likewise produces an empty array. I do not alter that, since refusing such a drag would be a different behaviour.

On types, GetSelectedItems already has ToArray called on it and its result goes into an IList of TaskListItemViewModel, so it is probably an ordinary generic sequence on which Select works directly. This is the one assumption that a build has to confirm. Reading Task while enumerating, rather than after a snapshot of the items, is only distinguishable if the Task getter changes the selection, and a getter that hands back the task is very unlikely to do so. System.Linq is already imported for the existing ToArray.

A few things follow from the move. IList was the reason for importing System.Collections.Generic, and with it gone that import has no use left, so it goes too. The comment above the flag says that it picks GetDataObject's branch, which would no longer be true, so it has to name GetDraggedTasks. The comment about the empty schedule array stays with the construction of the drag context, because that part is unchanged: the same empty array and the same Format are used.

What a caller can observe stays put. SupportedEffects, IsDraggable and GetDataObject keep their signatures, the DataObject still carries a SchedulableItemDragContext under the same format, and everything I add is private. In TaskListItem_MouseDown only the way the view model is fetched changes; the ClickCount condition and the call to Edit are left alone, so a triple click still edits twice as its comment describes.

A test for this should pin down the payload rather than the helpers. With A and C selected, pressing A should yield exactly A and C in order, and pressing B should yield only B. A list whose DataContext is not a TaskListViewModel should refuse the drag, as should a press on an item bound to something other than a TaskListItemViewModel. One more case is worth having: change the selection after IsDraggable returns true and before GetDataObject is called, and check that the later selection is sent. Because the advisor is a private nested class that reads the mouse position, these are probably easiest to check by hand or through a UI-level test.

@@ -7,7 +7,6 @@
  * SchedulableItemDragContext with no schedules. Drops onto the list are always refused.
  */
 using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,12 +51,22 @@
             // the second press and once for the third.
             if (e.ClickCount > 1)
             {
-                TaskListItemViewModel viewModel = ((FrameworkElement)sender).DataContext as TaskListItemViewModel;
+                TaskListItemViewModel viewModel = GetDataContext<TaskListItemViewModel>(sender);
 
                 // viewModel is not null-checked; this handler expects to be wired only to elements
                 // bound to a TaskListItemViewModel.
                 viewModel.Edit();
             }
+        }
+
+        /// <summary>
+        /// Reads the DataContext of an element as the given view model type. The element has to be
+        /// a FrameworkElement; a DataContext of any other type than the one asked for gives null.
+        /// </summary>
+        private static T GetDataContext<T>(object element)
+            where T : class
+        {
+            return ((FrameworkElement)element).DataContext as T;
         }
 
         private class DragSourceAdvisor : UIHelper.DragSourceAdvisorBase
@@ -69,14 +78,7 @@
 
             public override bool IsDraggable(UIElement dragElt, MouseButtonEventArgs e)
             {
-                if (base.IsDraggable(dragElt, e) == false)
-                {
-                    return false;
-                }
-
-                TaskListViewModel taskListViewModel = ((FrameworkElement)this.SourceUI).DataContext as TaskListViewModel;
-
-                if (taskListViewModel == null)
+                if (base.IsDraggable(dragElt, e) == false || this.ViewModel == null)
                 {
                     return false;
                 }
@@ -88,14 +90,14 @@
                     return false;
                 }
 
-                TaskListItemViewModel draggedTaskListItemViewModel = draggedListBoxItem.DataContext as TaskListItemViewModel;
+                TaskListItemViewModel draggedTaskListItemViewModel = GetDataContext<TaskListItemViewModel>(draggedListBoxItem);
 
                 if (draggedTaskListItemViewModel == null)
                 {
                     return false;
                 }
 
-                // The flag picks GetDataObject's branch: pressing a selected item drags all
+                // The flag picks GetDraggedTasks's branch: pressing a selected item drags all
                 // selected tasks, while pressing an unselected item drags only its own task.
                 this.isDraggedItemSelected = draggedListBoxItem.IsSelected;
                 this.draggedTask = draggedTaskListItemViewModel.Task;
@@ -105,31 +107,35 @@
 
             public override DataObject GetDataObject(UIElement draggedElt)
             {
-                Task[] tasks = null;
+                // Tasks travel with an empty schedule array, so a receiver of this payload finds
+                // only tasks in it.
+                SchedulableItemDragContext dragContext = new SchedulableItemDragContext(CoolendarCommonApi.Collections.EmptyArray<SchedulableItemDragContext.ScheduleInfo>.Value, this.GetDraggedTasks());
+                return new DataObject(SchedulableItemDragContext.Format, dragContext);
+            }
 
-                if (this.isDraggedItemSelected)
+            /// <summary>
+            /// The view model of the list being dragged from, or null when the view is bound to
+            /// something else. It is looked up on every read, so it follows the current
+            /// DataContext.
+            /// </summary>
+            private TaskListViewModel ViewModel
+            {
+                get { return GetDataContext<TaskListViewModel>(this.SourceUI); }
+            }
+
+            /// <summary>
+            /// Returns the pressed task alone, or every selected task when the pressed item was
+            /// selected. The selection is read at the time of this call, not at the time of the
+            /// press, so a selection changed in between is the one that is sent.
+            /// </summary>
+            private Task[] GetDraggedTasks()
+            {
+                if (this.isDraggedItemSelected == false)
                 {
-                    TaskListViewModel taskListViewModel = ((FrameworkElement)this.SourceUI).DataContext as TaskListViewModel;
-                    // ToArray snapshots the selected items so that Count and the indexer below
-                    // work on a fixed list.
-                    IList<TaskListItemViewModel> selectedTaskListItemViewModels = taskListViewModel.TaskViewModels.GetSelectedItems().ToArray();
-
-                    tasks = new Task[selectedTaskListItemViewModels.Count];
-
-                    for (int i = 0; i < tasks.Length; i++)
-                    {
-                        tasks[i] = selectedTaskListItemViewModels[i].Task;
-                    }
-                }
-                else
-                {
-                    tasks = new Task[] { this.draggedTask };
+                    return new Task[] { this.draggedTask };
                 }
 
-                // Tasks travel with an empty schedule array, so a receiver of this payload finds
-                // only tasks in it.
-                SchedulableItemDragContext dragContext = new SchedulableItemDragContext(CoolendarCommonApi.Collections.EmptyArray<SchedulableItemDragContext.ScheduleInfo>.Value, tasks);
-                return new DataObject(SchedulableItemDragContext.Format, dragContext);
+                return this.ViewModel.TaskViewModels.GetSelectedItems().Select(item => item.Task).ToArray();
             }
 
             private bool isDraggedItemSelected;
